Big-endian buffers can only be read one value at a time, so anyone decoding a run of 16-bit values has to loop and do the offset arithmetic themselves. Allow several consecutive signed or unsigned 16-bit values to be read in one call, leaving the existing readers unchanged.

Writing and reading are lopsided today. GetBytes accepts several shorts in one call and returns them as one big-endian run, but ToUInt16 and ToInt16 each take a startIndex and return a single value. The Modbus code shows the cost: it fills its register values by calling ToInt16 with offset + 2 * i inside a loop. Each such call also makes its own small reversed copy, because both readers pass a chunk count of 1 to SwapEndianness.

SwapEndianness already takes a number of chunks, and with chunk size 2 and two chunks it turns 1, 2, 3, 4 into 2, 1, 4, 3. So I can pass the caller's count instead of 1, get the whole run in the order BitConverter would expect, and copy it into the result with Buffer.BlockCopy, which takes the bytes in host order just as BitConverter does. The alternative is a loop over ToInt16 inside the new method, but that keeps one temporary array per value. I use separate names, ToInt16Array and ToUInt16Array, so no existing call can bind differently. I stop at 16 bits because registers are the need I can point to; wider types can follow the same pattern.

Take the bytes 12 34 FF FE. Today the caller needs ToInt16 at index 0 for 0x1234 and again at index 2 for -2. With the new reader, startIndex 0 and count 2 reverse the run to 34 12 FE FF, and the result holds 0x1234 and -2. The unsigned reader gives 0x1234 and 0xFFFE for the same input.

A count of 0 gives an empty array. A run that goes past the end, such as startIndex 1 with count 2 on those four bytes, throws IndexOutOfRangeException from SwapEndianness, as a single read past the end does, and no partial result comes back. The header comment says every To* reader goes through BitConverter, which stops being true, so it needs rewording. Tests should pin the two-value example for both types, a non-zero startIndex, the zero count and the overrun.

@@ -1,7 +1,8 @@
 /*
  * Converts between native values and big-endian byte arrays. The GetBytes overloads write each
- * value's bytes most significant first. The To* readers copy the value's bytes out of a big-endian
- * buffer through SwapEndianness and hand the reversed copy to BitConverter at offset 0.
+ * value's bytes most significant first. The single-value To* readers copy the value's bytes out of
+ * a big-endian buffer through SwapEndianness and hand the reversed copy to BitConverter at offset 0.
+ * The To*Array readers reverse a whole run of values in one go and block-copy it into the result.
  */
 using System;
 
@@ -62,6 +63,23 @@
         /// </summary>
         public static UInt16 ToUInt16(byte[] bytes, int startIndex) => BitConverter.ToUInt16(SwapEndianness(bytes, startIndex, sizeof(UInt16), 1), 0);
         public static Int16 ToInt16(byte[] bytes, int startIndex) => BitConverter.ToInt16(SwapEndianness(bytes, startIndex, sizeof(Int16), 1), 0);
+        /// <summary>
+        /// Reads count consecutive values starting at startIndex. For example, bytes 12 34 FF FE
+        /// with startIndex 0 and count 2 give 0x1234 and -2.
+        /// </summary>
+        public static Int16[] ToInt16Array(byte[] bytes, int startIndex, int count)
+        {
+            Int16[] values = new Int16[count];
+            // BlockCopy takes the bytes in host order, as BitConverter does.
+            Buffer.BlockCopy(SwapEndianness(bytes, startIndex, sizeof(Int16), count), 0, values, 0, count * sizeof(Int16));
+            return values;
+        }
+        public static UInt16[] ToUInt16Array(byte[] bytes, int startIndex, int count)
+        {
+            UInt16[] values = new UInt16[count];
+            Buffer.BlockCopy(SwapEndianness(bytes, startIndex, sizeof(UInt16), count), 0, values, 0, count * sizeof(UInt16));
+            return values;
+        }
         public static UInt32 ToUInt32(byte[] bytes, int startIndex) => BitConverter.ToUInt32(SwapEndianness(bytes, startIndex, sizeof(UInt32), 1), 0);
         public static Int32 ToInt32(byte[] bytes, int startIndex) => BitConverter.ToInt32(SwapEndianness(bytes, startIndex, sizeof(Int32), 1), 0);
         public static UInt64 ToUInt64(byte[] bytes, int startIndex) => BitConverter.ToUInt64(SwapEndianness(bytes, startIndex, sizeof(UInt64), 1), 0);
